The main menu forgets both mute toggles. After every launch, all audio and the music play again, even if the player muted them last time. Returning to the menu from a mode can also leave the toggles out of step with what is actually heard. The global audio volume stays muted while the menu thinks nothing is muted, so the first tap on the mute button seems to do nothing.

Both choices, mute all and mute music, should be remembered between sessions and scene loads. The menu should show and apply the remembered state as soon as it opens. Tapping a toggle should keep working as it does now.

Today the two toggles live only in the component's `muted` and `mutedAll` fields. `button_mute` flips `mutedAll`, sets `muteAnim`'s "muted" bool and writes `AudioListener.volume` as 0 or 1. `button_muteMusic` flips `muted`, sets `muteAllAnim`'s "muted" bool and writes `music.mute`. Nothing stores either choice, and `Start` never looks at them. So every new menu instance begins with whatever the fields hold, which in practice is false.

That causes two problems. The first is plain: the player's choice is lost on relaunch. The second is subtler. `AudioListener.volume` is global and outlives the menu object. Suppose a player mutes everything, starts a mode and comes back to the menu. `mutedAll` is false again, but the volume is still 0. The first tap then takes the `!mutedAll` branch and sets the volume to 0 a second time, so nothing audible changes. Only the second tap unmutes.

The game already keeps its best height in PlayerPrefs under "best", and the menu reads it in `Start`. Keeping the toggles in PlayerPrefs too fits what the menu already does. I plan to store two ints, 1 for muted and 0 for not, under the new keys "mutedAll" and "mutedMusic", held as constants next to the fields. These keys are new, so no existing saved value changes meaning.

The toggle code currently repeats its three assignments in both branches of each if/else-if. I will fold each toggle into one private helper that sets the animator bool, the audio side and the field together. The helpers are `SetMutedAll` and `SetMusicMuted`, and each takes a flag that says whether to save. The click handlers then become `SetMutedAll(!mutedAll, true)` and `SetMusicMuted(!muted, true)`. `Start` calls the same helpers with saving off, once `muteAnim`, `muteAllAnim` and the sprite renderers are fetched.

I considered a separate "restore" routine in `Start` that writes the fields and animators directly. That would create a third copy of the same assignments, and the next change would have to keep all three in step. Sharing one helper for restore and click keeps the animator and the audio from drifting apart. I also call `PlayerPrefs.Save()` on each click, so a toggle survives even if the app is killed instead of quit cleanly.

Missing keys need care. `muted` and `mutedAll` are public, so a scene could set them in the Inspector. I read with the field's current value as the default (`mutedAll ? 1 : 0`). With nothing saved, the Inspector value stands, and it is now actually applied to the audio and the animator. Restoring also writes `AudioListener.volume` every time. When unmuted, the volume becomes 1, which matches what an unmute tap does today. The odd pairing, where `muteAnim` goes with `mutedAll` and `muteAllAnim` goes with `muted`, stays exactly as the existing comment describes. Nothing about the mode loads, the exit flow or the blink changes, and none of the public fields the setup code assigns are renamed or retyped.

Here are two examples. First, a player taps `button_mute` once and restarts the game. Under the present code, `mutedAll` starts false, the volume is whatever it defaults to, and the animator shows unmuted. Under the new code, "mutedAll" reads 1, so `mutedAll` is true, `AudioListener.volume` is 0 and `muteAnim` has "muted" set to true. A second tap then sets all three back and saves 0. Second, a player mutes only the music and later returns to the menu. Today the music plays again and `muted` is false. With the change, "mutedMusic" reads 1, so `music.mute` is true and `muteAllAnim` shows muted.

A test should pin down three things. A toggle tap writes 1, and a second tap writes 0. A fresh menu with each key set to 1 comes up with the field true, the audio side muted and the animator bool true. With no keys present, the Inspector values are used and nothing is written until the first tap.

@@ -27,6 +27,9 @@
 	public SpriteRenderer timeAButton2;
 	public bool muted;
 	public bool mutedAll;
+	// PlayerPrefs keys that keep both mute toggles between sessions: 1 is muted, 0 is not.
+	const string MutedAllKey = "mutedAll";
+	const string MutedMusicKey = "mutedMusic";
 	/// <summary>
 	/// While this is set, Update forces the camera animator's IsMenu to true every frame. The load
 	/// coroutines clear it before setting IsMenu to false.
@@ -61,6 +64,9 @@
 		Text3D_classicModeBestHeight.text = "Best Height: " + PlayerPrefs.GetFloat("best").ToString("0") + "m";
 		mute = muteAnimObject.GetComponentInChildren<SpriteRenderer>();
 		mute1 = muteAllAnimObject.GetComponentInChildren<SpriteRenderer>();
+		// Restores the saved mute toggles. With nothing saved yet, the Inspector values stand.
+		SetMutedAll(PlayerPrefs.GetInt(MutedAllKey, mutedAll ? 1 : 0) == 1, false);
+		SetMusicMuted(PlayerPrefs.GetInt(MutedMusicKey, muted ? 1 : 0) == 1, false);
 	}
 
 	// Update is called once per frame
@@ -114,28 +120,12 @@
 				// with muteAllAnim and muted.
 				if(rayCastHit.transform.name == "button_mute")
 				{
-					if(!mutedAll){
-						muteAnim.SetBool("muted",true);
-						AudioListener.volume = 0;
-						mutedAll = true;
-					}else if(mutedAll){
-						muteAnim.SetBool("muted",false);
-						AudioListener.volume = 1;
-						mutedAll = false;
-					}
+					SetMutedAll(!mutedAll, true);
 				}
 
 				if(rayCastHit.transform.name == "button_muteMusic")
 				{
-					if(!muted){
-						muteAllAnim.SetBool("muted",true);
-						music.mute = true;
-						muted = true;
-					}else if(muted){
-						muteAllAnim.SetBool("muted",false);
-						music.mute = false;
-						muted = false;
-					}
+					SetMusicMuted(!muted, true);
 				}
 			}
 		}
@@ -161,6 +151,34 @@
 	
 	private void ExitGameNow (){
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Sets the mute-all toggle, its animator and AudioListener.volume together, and saves the
+	/// choice when save is set.
+	/// </summary>
+	private void SetMutedAll (bool value, bool save){
+		muteAnim.SetBool("muted",value);
+		AudioListener.volume = value ? 0 : 1;
+		mutedAll = value;
+		if(save){
+			PlayerPrefs.SetInt(MutedAllKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Sets the music-only toggle, its animator and the music source together, and saves the
+	/// choice when save is set.
+	/// </summary>
+	private void SetMusicMuted (bool value, bool save){
+		muteAllAnim.SetBool("muted",value);
+		music.mute = value;
+		muted = value;
+		if(save){
+			PlayerPrefs.SetInt(MutedMusicKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
 	}
 
 	/// <summary>
